The search box on the player page filters only the list of the tab that is selected when the text changes. Switching to another tab shows that list unfiltered, or still filtered by an older search, so results differ from tab to tab with the same text in the box. Users who search for a channel or title across live, VOD, series and favourites should be able to turn on an option that applies the current search to all four lists at once. With the option off, the current per-tab behaviour stays.

Today the FilterText setter stores the text and then changes the filter of exactly one view. Which view it changes depends on the IsSelected flags of LiveTabItem, VodTabItem and SeriesTabItem, with the favourites view as the fallback. An empty string sets that one view's Filter to null. Any other string installs a predicate that calls FastIndexOfIgnoreCase on the entry's Title against _filterText. The summary says it directly: the other tabs keep whatever filter they had.

That is the gap. Say the live tab is selected and the user types "news". The live view now shows only titles containing "news", such as "World News". If the user then switches to the VOD tab, the VOD view has either no filter, so it lists every entry, or a predicate left over from an earlier search. Those leftover predicates read the field _filterText when they run, not a captured copy. So a stale view probably keeps showing the result of the old text until something refreshes it, and then it suddenly follows the new text. The search box shows one string while the lists behave as if it held different ones. Nothing in the current code can make the search apply everywhere.

I want a boolean option, FilterAllTabs, next to FilterText. It follows the same pattern as the other bindable properties here: a private backing field among the fields, a public property that raises RaisePropertyChanged, and no persistence. It needs no setting in Properties.Settings. It is view state, like ToggleFullscreenState, and adding a saved setting would change stored data that other code may rely on. The view can bind a checkbox to it, and code can set it directly.

I considered making FilterText always filter every view and dropping the per-tab behaviour. That changes what existing users see, and some code probably depends on the current behaviour. The state-machine code checks localPlayer.FilterText.IsNotEmpty() and likely assumes the per-tab semantics. An opt-in option keeps the default path byte for byte the same. I also considered rewriting the four existing branches to share a helper. That would quietly change their failure mode. Today a null selected view throws on .Filter, and the task does not ask me to alter that. So I leave the existing branches untouched and add a separate path ahead of them.

The new path sits at the top of the FilterText setter, right after _filterText is stored. When _filterAllTabs is true, it calls a helper for each of LiveSourceCollectionView, VodSourceCollectionView, SeriesSourceCollectionView and FavoriteSourceCollectionView. It raises the FilterText notification and returns. The notification is still raised after the filters are applied, as the existing comment promises for both empty and non-empty values. The helper, ApplyFilterToView, sets Filter to null when the text is empty. Otherwise it installs the same title predicate the existing branches use, and that predicate still reads _filterText at run time. Matching therefore stays identical: case-insensitive containment on Title.

The helper skips a view that is null. With the per-tab path a null view only matters if its tab is selected. When filtering every view, one tab whose view has not been assigned yet would otherwise throw a NullReferenceException and stop the rest from being filtered. The setters of the four view properties cast to ListCollectionView and let null through, so a null view is a real possibility while the page is still loading. Setting Filter on a ListCollectionView refreshes it, so no explicit Refresh call is needed.

The option's setter returns early when the value does not change, the same way IsBuffering avoids pointless notifications. When the option turns on, it applies the current text to all views at once through a second small helper, ApplyFilterToAllViews. That helper is also what the FilterText path calls. This way the lists line up the moment the user enables the option, without retyping. When the option turns off, I leave every view as it is. That matches the existing contract that other tabs keep whatever filter they had: the next text change goes back to touching only the selected tab. Clearing the other views at that moment would be a second, surprising behaviour that nobody asked for.

Here are two concrete cases. With the option off, the live tab selected and the text "news", the live view gets the title predicate, and the VOD, series and favourites views are not touched. That is the same as today. With the option on and the text "news", all four assigned views get the predicate. An entry titled "World News" passes in every tab, and one titled "Sports" is hidden in every tab. Setting the text back to an empty string with the option on sets all four Filter properties to null, so every tab lists everything again. Today only the selected view would be cleared.

Some comments need mending. The file header says filter text goes to the selected tab's view, and the FilterText summary says only the selected view gets the filter. Both become incomplete, so I extend them to mention the across-tabs case. The new property and helpers get summaries in the same style as the rest of the file. They should explain the early return, the null-view skip and what turning the option off does.

The rest of the program should not notice anything. FilterText keeps its name, type and default behaviour. No existing member is renamed. The Initialize loaders, FavoriteClick and the volume and notification setters are not touched. The new field defaults to false, so nothing changes until someone sets the option.

A test should pin down several points. With FilterAllTabs true and FilterText set to "news", all four views have a non-null Filter that accepts a "World News" entry and rejects a "Sports" entry. With the option true and an empty FilterText, all four Filter properties are null. With the option false, only the selected tab's view changes while a previously set filter on another view is kept. Turning the option on after text is already present filters every view immediately. Setting the option to its current value raises no FilterAllTabs notification. Finally, with one of the views still null and the option on, setting FilterText must not throw, and the remaining views must still be filtered.

@@ -2,8 +2,9 @@
  * Holds the player page's bindable state: backing fields, change-notifying properties for the
  * view, and loaders that fill the live, VOD, series and favourites collection views. Most setters
  * store the value and raise a change notification. Some also pass the value on: volume goes to the
- * player and the saved settings, and filter text goes to the selected tab's view. Three lock
- * objects guard flags that other threads may read. The Initialize methods load on a background
+ * player and the saved settings, and filter text goes to the selected tab's view, or to all four
+ * views when filtering across tabs is switched on. Three lock objects guard flags that other
+ * threads may read. The Initialize methods load on a background
  * task and add the results to a view on the UI thread. FavoriteClick adds or removes an entry in
  * the favourites file, keyed by id or address.
  */
@@ -52,6 +53,7 @@
         private string _notificationMessage;
         private int _tabControlPrevIndex;
         private int _tabControlCurrIndex;
+        private bool _filterAllTabs;
         /// <summary>
         /// These durations are readonly, so only a constructor can assign them.
         /// </summary>
@@ -219,7 +221,8 @@
         /// <summary>
         /// Only the view of the selected tab gets the filter; views of the other tabs keep whatever
         /// filter they had. If none of the live, VOD or series tabs is selected, the favourites
-        /// view is filtered.
+        /// view is filtered. With FilterAllTabs on, every assigned view gets the filter instead,
+        /// whichever tab is selected.
         /// </summary>
         public string FilterText
         {
@@ -227,6 +230,15 @@
             set
             {
                 _filterText = value;
+
+                // With the option on, every view gets the same filter (or loses it for empty
+                // text), so switching tabs shows the same search in each list.
+                if (_filterAllTabs)
+                {
+                    ApplyFilterToAllViews();
+                    RaisePropertyChanged(nameof(FilterText));
+                    return;
+                }
 
                 // Empty text removes the filter so the selected view shows all its entries again.
                 if (libmpv.Extensions.StringExtensions.IsEmpty(_filterText))
@@ -270,6 +282,33 @@
 
                 // Raised after the filter is applied, for both an empty and a non-empty value.
                 RaisePropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// When true, FilterText is applied to the live, VOD, series and favourites views at once
+        /// instead of only to the selected tab's view. Turning it on applies the current text to
+        /// every view straight away. Turning it off leaves the views as they are; later text then
+        /// goes only to the selected tab's view again. Setting the current value does nothing.
+        /// </summary>
+        public bool FilterAllTabs
+        {
+            get { return _filterAllTabs; }
+            set
+            {
+                if (_filterAllTabs == value)
+                {
+                    return;
+                }
+
+                _filterAllTabs = value;
+
+                if (_filterAllTabs)
+                {
+                    ApplyFilterToAllViews();
+                }
+
+                RaisePropertyChanged(nameof(FilterAllTabs));
             }
         }
 
@@ -760,6 +799,39 @@
         }
 
         /// <summary>
+        /// Applies the current filter text to the live, VOD, series and favourites views.
+        /// </summary>
+        private void ApplyFilterToAllViews()
+        {
+            ApplyFilterToView(LiveSourceCollectionView);
+            ApplyFilterToView(VodSourceCollectionView);
+            ApplyFilterToView(SeriesSourceCollectionView);
+            ApplyFilterToView(FavoriteSourceCollectionView);
+        }
+
+        /// <summary>
+        /// Sets the title filter on one view, or clears it when the text is empty. A view not yet
+        /// assigned is skipped, so an unloaded tab does not stop the others from being filtered.
+        /// Like the per-tab filters, the predicate reads _filterText when it runs.
+        /// </summary>
+        private void ApplyFilterToView(ICollectionView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (libmpv.Extensions.StringExtensions.IsEmpty(_filterText))
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = o => libmpv.Extensions.StringExtensions.FastIndexOfIgnoreCase(((M3UEntry)o).Title, _filterText) != -1;
+            }
+        }
+
+        /// <summary>
         /// FindResource searches this element's resource chain and the application resources. It
         /// throws when the key is not found, and the cast to T throws when the resource has another
         /// type.
